When causes are picked up for copying, every visible secondary sheet and every visible WFS sheet is always searched. A user who wants only one of the two has to hide sheets on the map first, and a message from the WFS step cancels the whole tool, even when only secondary objects matter. Let the tool module take or leave each of the two sources separately, both taken by default. Changing a source must make earlier results unusable for validation, as changing the distance does, and pickup must be unavailable while neither source is taken. Panel controls will follow separately.

The pickup has two sources, secondary sheets and WFS sheets, and the header states them as a fixed sequence: first one, then the other. The only parameters a user has are the distance and the selected kinds. Neither says where the causes come from. The secondary step filters sheets through IsVisibleSecondarySheet, and the WFS step likewise starts from the sheets the module holds, so the one way to leave a source out today is to hide its sheets on the map before picking up.

That workaround is awkward, and the WFS step makes it worse than awkward. Its own summary says that a non-null message is shown, the tool is cancelled, and the caller skips drawing. So a user who only needs causes from secondary objects, but has a WFS sheet visible for orientation, can lose the whole run over a source that is of no interest. The need is therefore a real choice of source, held by the tool itself and not by the visibility of the map.

I want two independent switches, IncludeSecondarySheets and IncludeWfsSheets, and not one enum with values for both, secondary and WFS. Two booleans suit two checkboxes directly, and they match how the code is split, since each step can ask about its own source and nothing else. An enum needs a converter or a combo box for the same three useful states, and both steps would have to interpret a shared value.

Another route is to extend the two sheet predicates so that they also look at the choice. Both are static and answer a question about one sheet, so they would have to take the option as an argument or become instance methods, and they would still walk every sheet to arrive at an empty list. Deciding once at the top of each step is plainer, and it leaves the meaning of a qualifying sheet alone.

The switches should be registered the same way as Distance and GeneratedCount, as static ViewValueProperty fields with ordinary accessors. The panel probably binds to these by property name, so following the pattern makes them usable from a view without extra plumbing. The setters are public, as for Distance, because the user owns the value. The checkboxes and their captions belong to the view and its resources, so they are a separate piece of work, and until then the defaults apply.

Defaults matter most for compatibility. The constructor sets both switches to true next to the initial distance of 500, so a tool that nobody configures searches both sources as it does now. InputExclusionCauseModule builds the tool with new CauseCopyToolModule(this) and then uses Start, Validate, Cancel and CanValidate; none of those signatures needs to move. Since the values live on the instance, each newly created tool starts with both sources on again.

The order in the constructor is deliberate already: the distance is assigned before its Changed event is subscribed, so the initial value does not run ParamsModified. The two new defaults have to sit on the same side of that line. One handler, SourceProperty_Changed, can serve both properties, because both are boolean properties of the same class and the event argument type is identical. The subscription has the same lifetime as the one on DistanceProperty, so I introduce no second convention there.

A change of source makes the gathered causes stale exactly as a change of distance does. If a user picks up from both sources and then drops WFS, validating would save causes from a source that is no longer chosen. Routing the handler through ParamsModified solves this, since that method always ends by setting _canValidate to false. Filtering the gathered list afterwards instead is not attractive: the list is one flat collection filled by both steps, and the count would have to be split as well.

ParamsModified needs one more case. At present it only ever turns pickup on, when at least one kind is selected, and otherwise leaves CanPickup as it is. With both sources off, a pickup can gather nothing, so the button should go off. I put that test first, so a later change of distance or selection cannot bring pickup back while no source is taken. Once a source returns, the existing selection rule decides again.

Take three selected kinds with pickup available. Under the present lines any parameter change sets CanPickup to true and _canValidate to false. Under the new lines, turning WFS off does the same, because the secondary source is still on. Turning secondary off as well gives CanPickup false. Changing the distance from 500 to 800 in that state keeps it false, where the plain selection rule would say true. Turning WFS back on gives true again. With zero kinds selected at that last point, CanPickup stays false until a kind is selected.

The secondary step holds the trap in this change. Its summary says it overwrites GeneratedCount and _generatedCauses so that each pickup starts from its results, and the comment on the field says the WFS step appends to them. Simply skipping the step when its source is off would leave null on a first pickup, and the previous causes on a later one. So when the source is off the step still has to reset: the count goes to 0 and the list becomes a new empty one, and only then does it return.

Suppose the first pickup finds 12 secondary causes and 30 from WFS, and the user then turns the secondary source off and picks up again. With a bare skip, the WFS step would append its 30 to the old 42 and arrive at 72. With the reset it starts from 0 and ends at 30. Turning WFS off instead gives 12. The present lines allow neither 30 nor 12 without hiding sheets; they give 42 each time.

The WFS step is simpler. It already returns null when there is no visible WFS sheet, and the caller reads null as nothing to report. Returning null when the source is off reuses that meaning, so the extended zones should still be drawn and nothing is cancelled. The check goes before the sheets are collected, so no WFS request is prepared at all. The step's summary and the header sentence have to mention the new case, otherwise they describe a search that may not happen.

A test should pin down the defaults, both true after construction with pickup available. It should check that switching either source makes CanValidate return false, that switching both off makes CanPickup false and keeps it so through a distance change, and that restoring one brings it back when a kind is selected. The most valuable case is a second pickup with the secondary source off, where the count must hold only WFS causes. The last is a WFS tool that would return a message while its source is off: the run must not be cancelled.

@@ -4,6 +4,7 @@
  * associated object business kinds exist, loads those kinds as a selectable list, switches the map
  * to tool mode and adds a temporary sheet. The pickup command loads the filtered farms, builds
  * retrieval zones widened by Distance, gathers causes from secondary sheets and then WFS sheets,
+ * leaving out a source that is switched off (IncludeSecondarySheets, IncludeWfsSheets),
  * and draws the extended zones. Validate saves the gathered causes in batches of 50 and then calls
  * Stop, which undoes what Start set up; Cancel only calls Stop.
  */
@@ -54,6 +55,16 @@
         /// </summary>
         public static readonly Windows.Data.Internal.ViewBase<Windows.Data.ListOfEntities<CauseKind>>.ViewValueProperty<CauseCopyToolModule, double> DistanceProperty = new Windows.Data.Internal.ViewBase<Windows.Data.ListOfEntities<CauseKind>>.ViewValueProperty<CauseCopyToolModule, double>("Distance");
         public static readonly Windows.Data.Internal.ViewBase<Windows.Data.ListOfEntities<CauseKind>>.ViewValueProperty<CauseCopyToolModule, int> GeneratedCountProperty = new Windows.Data.Internal.ViewBase<Windows.Data.ListOfEntities<CauseKind>>.ViewValueProperty<CauseCopyToolModule, int>("GeneratedCount");
+        /// <summary>
+        /// Decides whether pickup searches the visible secondary sheets; it defaults to true, and
+        /// each change goes through ParamsModified.
+        /// </summary>
+        public static readonly Windows.Data.Internal.ViewBase<Windows.Data.ListOfEntities<CauseKind>>.ViewValueProperty<CauseCopyToolModule, bool> IncludeSecondarySheetsProperty = new Windows.Data.Internal.ViewBase<Windows.Data.ListOfEntities<CauseKind>>.ViewValueProperty<CauseCopyToolModule, bool>("IncludeSecondarySheets");
+        /// <summary>
+        /// Decides whether pickup searches the visible WFS sheets; it defaults to true, and each
+        /// change goes through ParamsModified.
+        /// </summary>
+        public static readonly Windows.Data.Internal.ViewBase<Windows.Data.ListOfEntities<CauseKind>>.ViewValueProperty<CauseCopyToolModule, bool> IncludeWfsSheetsProperty = new Windows.Data.Internal.ViewBase<Windows.Data.ListOfEntities<CauseKind>>.ViewValueProperty<CauseCopyToolModule, bool>("IncludeWfsSheets");
         private readonly Aspects _aspects;
         /// <summary>
         /// Replaced by the secondary-sheet step and then appended to by the WFS step, so it holds
@@ -68,6 +79,24 @@
         {
             get { return GetValue(DistanceProperty); }
             set { SetValue(DistanceProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, pickup takes no cause from secondary sheets, even if some are visible.
+        /// </summary>
+        public bool IncludeSecondarySheets
+        {
+            get { return GetValue(IncludeSecondarySheetsProperty); }
+            set { SetValue(IncludeSecondarySheetsProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, pickup takes no cause from WFS sheets, even if some are visible.
+        /// </summary>
+        public bool IncludeWfsSheets
+        {
+            get { return GetValue(IncludeWfsSheetsProperty); }
+            set { SetValue(IncludeWfsSheetsProperty, value); }
         }
 
         public int GeneratedCount
@@ -133,9 +162,13 @@
             CanPickup = true;
             _canValidate = false;
             Distance = 500;
-            // Subscribed after Distance is set to 500, so the initial value does not run
-            // ParamsModified.
+            IncludeSecondarySheets = true;
+            IncludeWfsSheets = true;
+            // Subscribed after Distance and the two sources are set, so the initial values do not
+            // run ParamsModified.
             DistanceProperty.Changed += DistanceProperty_Changed;
+            IncludeSecondarySheetsProperty.Changed += SourceProperty_Changed;
+            IncludeWfsSheetsProperty.Changed += SourceProperty_Changed;
             CurrentItems.SelectionChanged += CurrentItems_SelectionChanged;
         }
 
@@ -150,13 +183,27 @@
         }
 
         /// <summary>
-        /// Any change to the distance or the selection makes the computed causes stale, so
-        /// validation is turned off; pickup is re-enabled only when at least one kind is selected,
-        /// otherwise CanPickup keeps its current value.
+        /// Shared by IncludeSecondarySheets and IncludeWfsSheets.
+        /// </summary>
+        private void SourceProperty_Changed(object sender, Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Windows.Data.ListOfEntities<CauseKind>, CauseCopyToolModule, bool> e)
+        {
+            ParamsModified();
+        }
+
+        /// <summary>
+        /// Any change to the distance, the sources or the selection makes the computed causes
+        /// stale, so validation is turned off. Pickup is disabled while both sources are off;
+        /// otherwise it is re-enabled only when at least one kind is selected, and without a
+        /// selection CanPickup keeps its current value.
         /// </summary>
         private void ParamsModified()
         {
-            if (CurrentItems.SelectedItems.Count > 0)
+            if (!IncludeSecondarySheets && !IncludeWfsSheets)
+            {
+                // Nothing could be gathered, whatever the distance and the selected kinds are.
+                CanPickup = false;
+            }
+            else if (CurrentItems.SelectedItems.Count > 0)
             {
                 CanPickup = true;
             }
@@ -226,12 +273,17 @@
         }
 
         /// <summary>
-        /// Returns null when no visible WFS sheet exists or the copy tool reports nothing; a
-        /// non-null message is shown, the tool is cancelled, and the message is returned so the
-        /// caller skips drawing.
+        /// Returns null when the WFS source is off, no visible WFS sheet exists or the copy tool
+        /// reports nothing; a non-null message is shown, the tool is cancelled, and the message is
+        /// returned so the caller skips drawing.
         /// </summary>
         private async Task<string> GenerateCausesFromWfsSheetAsync(RetrievalZonesLoader retrievalZonesLoader)
         {
+            // The results of the secondary step are left as they are.
+            if (!IncludeWfsSheets)
+            {
+                return null;
+            }
 
             var wfsSheets = _causeModule.SheetModule.GetSheets().Where(IsVisibleWfsSheet).Select(item => new WfsSheet(item.SheetId, item.LookupSheet.SheetBusinessKind.Id, item.Name, item.ConnectionString)).ToList();
             if (wfsSheets.Count == 0)
@@ -277,10 +329,19 @@
 
         /// <summary>
         /// Overwrites GeneratedCount and _generatedCauses, so each pickup starts from this step's
-        /// results.
+        /// results; with the secondary source off, it starts from a count of 0 and an empty list.
         /// </summary>
         private void GenerateCausesFromSecondaryObjectSheet(RetrievalZonesLoader retrievalZonesLoader)
         {
+            if (!IncludeSecondarySheets)
+            {
+                // The reset is still needed, because the WFS step appends to whatever is here and
+                // must not add to the causes of an earlier pickup.
+                GeneratedCount = 0;
+                _generatedCauses = new List<Cause>();
+                return;
+            }
+
             var secondarySheets = _causeModule.SheetModule.GetSheets().
                 Where(IsVisibleSecondarySheet).Select(item => new SecondarySheet(item.SheetId, item.RightLinkLevel));
 
